After the player has died, the portrait panel never recovers. If the player is brought back in the same scene (a revive or a retry that clears the death flag), the "死了" image and the enemy-specific death image stay on screen. The normal portrait only comes back at full HP, and at HP 4 or 5 no player portrait shows at all. The panel should drop the death images and return to a normal portrait as soon as the player is alive again. Scenes that want the old sticky behaviour should be able to switch this off in the inspector.

Update drives the portraits from three independent checks on 新玩家ctrl. When the player is alive with HP == 6 it shows lihui[0] and hides lihui[3]. When the player is alive with HP <= 3 it does the reverse. When is_dead is true it hides lihui[0] and lihui[3], shows lihui[2], and then walks the enemy_number chain to show one extra image, for example lihui[4] for enemy 2 or lihui[16] for enemy 20 and 21. Nothing in Update ever calls SetActive(false) on lihui[2] or on any of the enemy images. The existing comment before the dead branch already admits this. Once is_dead flips back to false, those images stay active.

Two things make the stale state worse. First, the alive checks only touch indexes 0 and 3, so the death images simply sit alongside whatever comes back. Second, HP 4 and 5 match neither alive branch. If the player comes back at HP 5, no alive branch runs at all. Update keeps showing the death picture and the enemy picture, and lihui[0] stays hidden.

Here is a concrete case. The player dies to enemy 2, so lihui[2] and lihui[4] are active and lihui[0] and lihui[3] are not. Under the present lines, a revive at HP 6 turns lihui[0] back on, but lihui[2] and lihui[4] remain active. A revive at HP 5 changes nothing, so the screen still shows only the death images. Under the new lines, the first alive frame hides lihui[2] and lihui[4] and shows lihui[0]. At HP 6 the normal branch then confirms that state. At HP 5 lihui[0] stays up as the fallback until the HP drops to 3 or below.

To know when a revive happens I need the previous state. I will keep a private flag that the dead branch sets each frame. The new block at the top of Update fires only when that flag is set and is_dead is false. I run it before the HP checks so that in the same frame the HP == 6 or HP <= 3 branches can still override index 0 and 3. The reset itself goes into a small helper. It hides every entry from index 1 up except index 3, so both the death images and the enemy images go down. This mirrors what Start does at startup, where everything from 1 on is hidden. Index 3 is left to the revive block and the HP branches. The helper also clears the flag, so the reset runs once per revive and not every frame.

I considered recording which enemy index was shown and hiding only that one. That would mean touching every branch of the enemy_number chain. A blanket hide is simpler and also covers the case where enemy_number changes while the player is dead, which would otherwise leave two enemy images up. I also considered closing the HP 4–5 gap in general, but that changes normal play, so I only use lihui[0] as the fallback right after a revive.

The option is a public bool that defaults to true. Unity gives newly added fields their initializer value when existing scene data does not contain them, so current scenes get the reset without re-saving. Setting it to false keeps today's behaviour. In that case the flag stays set, which is harmless because the revive block checks the option first. The comment that says nothing hides lihui[2] becomes false and gets rewritten. The HP 4 or 5 comment gets a note that the revive fallback is lihui[0].

A test should kill the player with enemy_number 2, then clear is_dead with HP 5. It should assert that lihui[0] is active and that lihui[2], lihui[4] and lihui[3] are inactive. A second case with the option off should assert that lihui[2] and lihui[4] stay active, as they do today. The requirement that lihui holds at least 17 assigned entries is unchanged. The helper also dereferences every entry beyond that, exactly as Start already does.

@@ -8,6 +8,13 @@
     /// </summary>
     private GameObject player;
     public GameObject[] lihui;
+    /// <summary>
+    /// When true, the death images are taken down and lihui[0] is shown again as soon as the player's
+    /// is_dead goes back to false. Turn off to keep the death portraits up after a revive.
+    /// </summary>
+    public bool 复活时恢复立绘 = true;
+    // Set while the death branch in Update has shown its images; cleared by 隐藏死亡立绘.
+    private bool 死亡立绘已显示 = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,8 +30,16 @@
     // Update is called once per frame
     void Update()
     {
+        // First alive frame after a death: drop the death images and fall back to the normal
+        // portrait. The HP checks below may still switch to lihui[3] in the same frame.
+        if (复活时恢复立绘 && 死亡立绘已显示 && player.GetComponent<新玩家ctrl>().is_dead == false)
+        {
+            隐藏死亡立绘();
+            lihui[0].SetActive(true);//正常
+            lihui[3].SetActive(false);//受伤了
+        }
         // HP 4 or 5 matches neither branch, so the portrait from the last matching frame stays
-        // shown.
+        // shown (right after a revive that is lihui[0]).
         if (player.GetComponent<新玩家ctrl>().is_dead == false && player.GetComponent<新玩家ctrl>().HP == 6)
         {
             lihui[0].SetActive(true);//正常
@@ -35,12 +50,14 @@
             lihui[0].SetActive(false);//正常
             lihui[3].SetActive(true);//还能活
         }
-        // Once dead, nothing here hides lihui[2] or the enemy-specific image again.
+        // lihui[2] and the enemy-specific image stay up until the player revives; they are only
+        // hidden again then if 复活时恢复立绘 is on.
         if (player.GetComponent<新玩家ctrl>().is_dead == true)
         {
             lihui[0].SetActive(false);//正常
             lihui[3].SetActive(false);//受伤了
             lihui[2].SetActive(true);//死了
+            死亡立绘已显示 = true;
             // The dead branch reaches index 16, so lihui needs at least 17 entries. Several enemy
             // numbers share an image (1 and 9, 20 and 21, and many on 8). Values with no branch,
             // such as 5, show only lihui[2].
@@ -132,4 +149,19 @@
 
         }
     }
+
+    // Hides lihui[2] and every enemy-specific death image, i.e. every entry from 1 up except
+    // lihui[3]; lihui[0] and lihui[3] are left to Update.
+    private void 隐藏死亡立绘()
+    {
+        for (int i = 1; i < lihui.Length; i++)
+        {
+            if (i == 3)
+            {
+                continue;
+            }
+            lihui[i].SetActive(false);
+        }
+        死亡立绘已显示 = false;
+    }
 }
